The three paged listing calls, GetQueryContent, Search and GetWorkspaceContent, each spell out the same nested tuple result type. What that pair holds is explained only in the GetQueryContent comment, and the Search comment wrongly suggests that only Search takes a documentTypeFilter. State the paged result once and have all three calls rely on it, with accurate comments. Existing callers and implementers must keep compiling unchanged.

GetQueryContent, Search and GetWorkspaceContent all return an OperationResult around a Tuple of a string and a list of StorageItemInfo. That is one concept, a page of a listing, yet each signature writes it out as three levels of nested generics. The only explanation of the pair sits in the comment on GetQueryContent, which also has to list the other two methods that share it. Someone reading Search or GetWorkspaceContent on its own gets the raw type and no hint of what it stands for.

The obvious heavier cure is a small class with named properties for the string and the items. I decide against it, because it changes the return type: every implementer would have to build the new class, and any caller reading Item1 or Item2 would stop compiling. Splitting the paged calls into a base interface does not help either, since the long type would still be repeated there. A using alias fits better. StorageItemPage gives the pair a name for this file only, and the compiler treats it as exactly the Tuple it stands for. I alias the Tuple and not the whole OperationResult, so the wrapper stays visible in each signature.

The alias goes inside the namespace, just ahead of the interface. There, Tuple, List and StorageItemInfo can keep their short names, because they resolve through the same outer scopes that the signatures already depend on. Using directives have to precede type declarations in a namespace body, so that position is also required. An ordinary comment is right for it, as XML documentation does not attach to a using directive. The one hazard I see is a type already called StorageItemPage in that same namespace, which would clash; that is probably not the case, but a full build has to confirm it.

For a caller nothing moves. GetQueryContent(item, "doc", null, false) has the static type OperationResult<Tuple<string, List<StorageItemInfo>>> today, with operationId falling back to null, and under the alias it has that identical type and the same default. A class that implements Search with the tuple written out still satisfies the interface, since both spellings name one type. Parameter order matters here as well: GetQueryContent takes documentTypeFilter before skipToken, while Search takes it after foldersOnly. All of these are strings or bools that positional callers pass, so I keep each order as it is.

The comments follow from this. The meaning of the pair moves to the alias, and GetQueryContent only says that it returns one such page. The Search comment claims to add documentTypeFilter to what GetQueryContent uses, although GetQueryContent has that parameter too, so I reword it to say that both share it and that its position differs. The GetWorkspaceContent comment stays true as written. No new runtime test is called for, since no behaviour changes; what needs pinning down is that the whole solution, implementers and callers included, compiles without being touched.

@@ -18,6 +18,11 @@
 
 namespace ZentaNor.Client.Common.Interfaces
 {
+    // One page of a listing: a string paired with the items of that page. GetQueryContent, Search
+    // and GetWorkspaceContent all return it. This is only a local name for the tuple, so
+    // implementers and callers can keep writing the tuple type itself.
+    using StorageItemPage = Tuple<string, List<StorageItemInfo>>;
+
     public interface INdFileExplorerAdapter
     {
         #region Quick Links
@@ -70,16 +75,18 @@
         #endregion
 
         /// <summary>
-        /// Paged listing: the caller supplies a skipToken and a foldersOnly flag, and the result
-        /// pairs a string with the items; Search and GetWorkspaceContent share this shape.
-        /// </summary>
-        OperationResult<Tuple<string, List<StorageItemInfo>>> GetQueryContent(StorageItemInfo storageItem, string documentTypeFilter, string skipToken, bool foldersOnly, string operationId = null);
-
-        /// <summary>
-        /// Scoped to one cabinet and driven by a SearchRequest, adding documentTypeFilter to the
-        /// paging parameters used by GetQueryContent.
-        /// </summary>
-        OperationResult<Tuple<string, List<StorageItemInfo>>> Search(string cabinetId, SearchRequest searchRequest, string skipToken, bool foldersOnly, string documentTypeFilter,
+        /// Paged listing of one storage item: the caller supplies a skipToken and a foldersOnly
+        /// flag, and the result holds one StorageItemPage.
+        /// </summary>
+        OperationResult<StorageItemPage> GetQueryContent(StorageItemInfo storageItem, string documentTypeFilter, string skipToken, bool foldersOnly,
+                    string operationId = null);
+
+        /// <summary>
+        /// Scoped to one cabinet and driven by a SearchRequest. The paging parameters and
+        /// documentTypeFilter are those of GetQueryContent, but documentTypeFilter comes after
+        /// foldersOnly here.
+        /// </summary>
+        OperationResult<StorageItemPage> Search(string cabinetId, SearchRequest searchRequest, string skipToken, bool foldersOnly, string documentTypeFilter,
                     string operationId = null);
 
         /// <summary>
@@ -198,7 +205,7 @@
         /// Same paging shape as GetQueryContent, plus a WorkspacesViewTypes value selecting the
         /// workspace view.
         /// </summary>
-        OperationResult<Tuple<string, List<StorageItemInfo>>> GetWorkspaceContent(StorageItemInfo storageItem, string documentTypeFilter, string skipToken, bool foldersOnly,
+        OperationResult<StorageItemPage> GetWorkspaceContent(StorageItemInfo storageItem, string documentTypeFilter, string skipToken, bool foldersOnly,
                     WorkspacesViewTypes viewType, string operationId = null);
 
         // Cancelation method
